In the TCP handler, opening and closing the proxies mixes three concerns in one place: walking the list, handling a single entry, and tracking whether the handler is exposed. Opening nests one try block inside another, and closing hides the port-matching rule in the middle of the loop. The exposed state is also held in a field that only backs a read-only property. Please simplify this so each concern can be read on its own. Nothing observable may change: the same proxies start, the same failures are logged, the same comments are cleared and the same exposed state is reported.

DoExpose carries two error-handling rules at two nesting levels. The outer try exists only for its finally, which marks the handler as exposed whatever happens. The inner try belongs to a single entry: it builds a TcpProxy, starts it, adds it to _openConnections, and on failure logs the remote endpoint and carries on. Both rules are right, but a reader has to work out which brace closes which try before seeing that they are independent.

DoUnexpose has a similar problem in a milder form. Its loop should say "clear the comment, then dispose", but most of its body is the lookup of a setting by LocalPort, a null check and the assignment to Comment. The comment about settings sharing a port describes that lookup, yet it sits at the top of the loop body as if it described the whole iteration. The dispose, which is the important step, comes last and needs its own remark that it runs regardless of the lookup.

The third awkward spot is _exposed. It is written in the two finally blocks and read by IsExposed, which simply returns it. An auto-property with a private setter says the same thing with one name instead of two. The public getter keeps its name and type, so code that reads IsExposed still compiles and gets the same value, and nobody outside the class gains the ability to set it.

So I move the per-entry work into two private methods. StartProxy takes one TcpProxySetting and owns the try/catch that logs a failure. ClearComment takes one TcpProxy and owns the port match. DoExpose is then a loop inside a try/finally, and DoUnexpose is a loop that calls ClearComment and disposes. Each rule sits beside the code that implements it, and the remark about shared ports becomes the summary of ClearComment, where it is accurate.

The tempting alternative is to store each setting next to its proxy when it starts, so that closing needs no lookup at all. That looks simpler but is not equivalent. Today the match goes against TcpProxySettings at the moment of closing, and the settings may have been replaced in between; a remembered object could then be a stale one. It would also change which Comment is cleared when two settings share a port. That may be worth discussing separately, but it is a behaviour change and does not belong in a simplification.

I also leave the settings access where it is in the flow. Reading TcpProxyList once before the closing loop would save repeated access, but it would read the settings even when no proxy is open, and an exception there would then surface in a case that passes quietly today. Keeping the access inside ClearComment means it still happens once per open proxy, and not at all when there are none.

The order of effects needs care. In StartProxy the proxy is added only after Start returns, so a proxy that fails to start still never reaches the closing loop. In DoUnexpose the comment is cleared before the dispose, as now. If the lookup or the assignment throws, the exception still leaves the loop before that proxy is disposed, and the finally still resets the exposed state. ClearComment therefore must not swallow anything, and it has no catch.

Take an entry whose RemoteIpOrDns is "db" and RemotePort is 1433, where Start throws with the message "refused". The present lines log "failed to open TCP connection to db:1433: refused" and move to the next entry. With StartProxy the format string and the three arguments are the same, the catch ends inside the method, and the loop continues, so the log line and the remaining starts are identical. IsExposed is true afterwards in both cases.

For closing, take one open proxy with LocalPort 5000 and settings with local ports 4000, 5000 and 5000, in that order. The present FirstOrDefault picks the second setting, sets its Comment to an empty string and leaves the third alone, then the proxy is disposed. ClearComment runs the same predicate over the same list and gives the same result. If no setting has port 5000, the null check skips the assignment and the proxy is disposed all the same.

A test should pin down the parts that could slip when code moves between methods: a failing entry between two good ones leaves both good ones started, only the first setting with a matching port loses its Comment, a proxy without a matching setting is still disposed, and IsExposed is true after DoExpose and false after Dispose, including when something throws on the way. TcpProxy is constructed directly here, so such tests probably need real local ports; I would not introduce a factory just for that.

@@ -18,8 +18,6 @@
         private readonly ActiveConnection _connection;
         private readonly Action<string> _addLineToConnectionLog;
         private readonly IConnectionNotifications _connectionNotifications;
-
-        private bool _exposed;
 
         /// <summary>
         /// Only proxies that started are added, so DoUnexpose never touches a failed entry.
@@ -48,25 +46,14 @@
             {
                 foreach (TcpProxySetting s in TcpProxySettings.TcpProxyList)
                 {
-                    try
-                    {
-                        TcpProxy newProxy = new TcpProxy(s, _addLineToConnectionLog, _connectionNotifications,
-                            TcpConnectionSendOptions.Default, "TCP");
-                        newProxy.Start(_connection.Client, true);
-                        _openConnections.Add(newProxy);
-                    }
-                    catch (Exception e)
-                    {
-                        GlobalSettings.Logger.ErrorFormat("failed to open TCP connection to {0}:{1}: {2}",
-                            s.RemoteIpOrDns, s.RemotePort, e.Message);
-                    }
+                    StartProxy(s);
                 }
             }
             finally
             {
                 // Set in finally, so the handler counts as exposed even if reading the settings
                 // throws.
-                _exposed = true;
+                IsExposed = true;
             }
         }
 
@@ -76,14 +63,7 @@
             {
                 foreach (var openConnection in _openConnections)
                 {
-                    // Settings are matched to proxies by local port only; when two settings share
-                    // a port, the first one found has its Comment cleared.
-                    var setting = TcpProxySettings.TcpProxyList.FirstOrDefault(s =>
-                        s.LocalPort == openConnection.LocalPort);
-                    if (setting != null)
-                    {
-                        setting.Comment = string.Empty;
-                    }
+                    ClearComment(openConnection);
 
                     // Runs whether or not a matching setting was found.
                     openConnection.Dispose();
@@ -92,13 +72,50 @@
             finally
             {
                 // Cleared even if a dispose throws.
-                _exposed = false;
+                IsExposed = false;
             }
         }
 
-        public bool IsExposed => _exposed;
+        public bool IsExposed { get; private set; }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Starts the proxy for one setting. A failure is logged and not rethrown, so the
+        /// remaining entries still get their turn.
+        /// </summary>
+        private void StartProxy(TcpProxySetting setting)
+        {
+            try
+            {
+                TcpProxy newProxy = new TcpProxy(setting, _addLineToConnectionLog, _connectionNotifications,
+                    TcpConnectionSendOptions.Default, "TCP");
+                newProxy.Start(_connection.Client, true);
+                _openConnections.Add(newProxy);
+            }
+            catch (Exception e)
+            {
+                GlobalSettings.Logger.ErrorFormat("failed to open TCP connection to {0}:{1}: {2}",
+                    setting.RemoteIpOrDns, setting.RemotePort, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Settings are matched to proxies by local port only; when two settings share a port, the
+        /// first one found has its Comment cleared.
+        /// </summary>
+        private void ClearComment(TcpProxy proxy)
+        {
+            var setting = TcpProxySettings.TcpProxyList.FirstOrDefault(s => s.LocalPort == proxy.LocalPort);
+            if (setting != null)
+            {
+                setting.Comment = string.Empty;
+            }
+        }
+
+        #endregion private methods
 
         #region private properties
 
